Load in SymbolsDefinition builds the whole symbol catalogue as one deeply nested expression. The five group headings are buried between long runs of symbol entries, so nobody can see which groups exist, or in what order, without scrolling through everything, and working on one group means working inside the expression that holds all of them. Make the catalogue's outline readable at a glance and let each group be read and maintained on its own. Headings, symbols, names, localization ids, order, the moment of localization and the failure on duplicates must all stay as they are.

Load does two jobs in a single return statement. It decides which groups the catalogue has and in what order, and it also spells out every symbol of every group. The outer collection initializer of SymbolsDefinition takes a localized heading and a new Dictionary<string, string> for each group, and that inner dictionary is filled in place. The outline of the catalogue is therefore only visible as five heading lines scattered among the entries.

The awkwardness shows most at the joints. One group ends with a doubled closing brace and a comma, and the next line opens both the outer pair and the inner dictionary. Those two lines carry two levels of nesting each, and a slip there breaks the whole expression, not just the group being worked on. The same opening, a heading followed by new Dictionary<string, string>, is repeated at every joint, and nothing in the code names the group except its Spanish display text.

I want Load to read as a table of contents: five lines, each pairing a heading with a named group. The symbols then move into private static properties called GreekLetters, MathSymbols, Arrows, Miscellaneous and Currencies. The headings stay in Load because they are the outer keys, and their sequence is what fixes the order of the groups. Anyone adding or reordering a group works there, and anyone changing a symbol goes straight to the group by name.

Static readonly fields would look tidier at first, but they would be wrong here. The summary on Load promises that headings and names are localized at the moment of the call and that each call builds a new catalogue. A field would run its ml.ml_string calls once, when the type is initialized, and would then hand the same dictionary to every catalogue. A language change between two calls would leave the names stale, and anything altering one catalogue would alter the others.

So each group has to be built on demand. A parameterless method would do that equally well, but a property with an explicit get block follows the form this class already uses for TotalSymbols, which also does its work on every access. The usual objection, that a property returning a new object each time can surprise a caller, matters little when the members are private and Load reads each of them exactly once. I still state the rebuilding in the summary of GreekLetters, so that nobody later mistakes it for an oversight and caches it.

I also consider a helper that turns pairs of strings into a dictionary, to get rid of the repeated type name. It would hide the collection initializer behind an extra layer and put the duplicate check somewhere less obvious, while saving very little text. Another possibility is keying the headings and symbols by localization id in a table, but the default texts sit next to their ids in each ml.ml_string call, and the localization tooling probably depends on finding literal calls in that shape. I leave every one of those calls exactly as it is.

Evaluation order deserves a check, since the localization calls run while the expression is evaluated. At present the heading for id 682 is resolved first, then the Greek dictionary is built from alpha onwards, then both go to the outer Add, and only after that does the heading for id 741 get resolved. With GreekLetters as the second element of the pair, the heading is still resolved first, the getter then builds the dictionary, and the outer Add follows. The sequence of calls is the same for all five groups.

Take a concrete lookup. Today the entry under the localized form of "Letras griegas" is a dictionary in which "α" maps to the result of ml.ml_string(681, "Alfa"). Afterwards the outer key comes from the same call with id 682, and the value returned by GreekLetters maps "α" through the same call with id 681. Likewise "←" under "Flechas y vectores" still maps to whatever id 712 yields for "Izquierda". The type of the inner value remains Dictionary<string, string>, so nothing changes for code that enumerates it.

The failure case has to survive too. If someone listed "←" twice among the arrows, the inner initializer would call Add with an existing key and throw ArgumentException while Load runs. The getter for Arrows does precisely the same, and as Load reads it directly, the exception still leaves through Load. Two headings that localize to one text still collide in the outer Add. The one difference is helpful: the stack trace for a repeated symbol should now name the group's getter rather than only Load.

Some comments need attention. The summary on Load speaks of the initializer in the singular, which would be misleading once the group dictionaries are filled elsewhere, so it becomes plural; the statement about ArgumentException remains correct. The remark about symbols being the inner keys and display names becoming image-list keys in SymbolGallery applies to every group, so it stays in Load, with one more sentence pointing to the properties. Each property gets a short summary of what belongs in it, which matters most for Miscellaneous, whose name says little.

Callers are unaffected. SymbolGallery calls Load and uses TotalSymbols as the initial capacity of a list, and both members keep their names, signatures and results. The new properties are private and static, so they add nothing to the surface other code can reach, and being static they do not turn up in the contents of the dictionary itself.

A test for this should pin the outline and the independence of instances. It would check that Load yields five groups in the order Greek letters, mathematical symbols, arrows, miscellaneous and currencies, and that a few samples such as "α", "¹", "←", "•" and "€" sit in the right group with the right name. It would also call Load twice, remove a symbol from a group in the first result and confirm that the second still has it. That last check is the one that would catch somebody turning the properties into shared fields.

@@ -30,14 +30,29 @@
 
         /// <summary>
         /// Builds a new catalogue on every call, with the headings and names localized at that
-        /// moment. The initializer calls Add, so a symbol repeated within a group, or two headings
+        /// moment. The initializers call Add, so a symbol repeated within a group, or two headings
         /// that localize to the same text, throws ArgumentException here.
         /// </summary>
         public static SymbolsDefinition Load() {
+            // Only the headings and their order are set here; each group has its own property below.
             // Symbols are the inner keys and must be unique within their group; the display names
             // become the image-list keys in SymbolGallery.
             return new SymbolsDefinition {
-                { ml.ml_string(682, "Letras griegas"), new Dictionary<string, string> {
+                { ml.ml_string(682, "Letras griegas"), GreekLetters },
+                { ml.ml_string(741, "Símbolos matemáticos"), MathSymbols },
+                { ml.ml_string(713, "Flechas y vectores"), Arrows },
+                { ml.ml_string(706, "Varios"), Miscellaneous },
+                { ml.ml_string(692, "Divisas"), Currencies }
+            };
+        }
+
+        /// <summary>
+        /// Greek letters, each capital listed just before its lowercase form. Like the other groups
+        /// below, it is rebuilt on every access so that the names are localized when Load runs.
+        /// </summary>
+        private static Dictionary<string, string> GreekLetters {
+            get {
+                return new Dictionary<string, string> {
                     { "α", ml.ml_string(681, "Alfa") },
                     { "β", ml.ml_string(680, "Beta") },
                     { "Γ", ml.ml_string(679, "Gamma mayúscula") },
@@ -72,8 +87,16 @@
                     { "ψ", ml.ml_string(651, "Psi") },
                     { "Ω", ml.ml_string(653, "Omega mayúscula") },
                     { "ω", ml.ml_string(652, "Omega") },
-                }},
-                { ml.ml_string(741, "Símbolos matemáticos"), new Dictionary<string, string> {
+                };
+            }
+        }
+
+        /// <summary>
+        /// Superscripts, operators, relations, common fractions and other mathematical signs.
+        /// </summary>
+        private static Dictionary<string, string> MathSymbols {
+            get {
+                return new Dictionary<string, string> {
                     { "¹", ml.ml_string(740, "Elevado a uno") },
                     { "²", ml.ml_string(739, "Elevado al cuadrado") },
                     { "³", ml.ml_string(738, "Elevado al cubo") },
@@ -101,16 +124,33 @@
                     { "⅛", ml.ml_string(716, "Un octavo") },
                     { "⅜", ml.ml_string(715, "Tres octavos") },
                     { "⅝", ml.ml_string(714, "Cinco octavos") },
-                }},
-                { ml.ml_string(713, "Flechas y vectores"), new Dictionary<string, string> {
+                };
+            }
+        }
+
+        /// <summary>
+        /// Arrows for the four directions, plus the two double-headed ones.
+        /// </summary>
+        private static Dictionary<string, string> Arrows {
+            get {
+                return new Dictionary<string, string> {
                     { "←", ml.ml_string(712, "Izquierda") },
                     { "↑", ml.ml_string(711, "Arriba") },
                     { "→", ml.ml_string(710, "Derecha") },
                     { "↓", ml.ml_string(709, "Abajo") },
                     { "↔", ml.ml_string(708, "Izquierda y derecha") },
                     { "↕", ml.ml_string(707, "Arriba y abajo") },
-                }},
-                { ml.ml_string(706, "Varios"), new Dictionary<string, string> {
+                };
+            }
+        }
+
+        /// <summary>
+        /// Symbols that fit no other group: bullets, music, gender, card suits, legal marks and the
+        /// like.
+        /// </summary>
+        private static Dictionary<string, string> Miscellaneous {
+            get {
+                return new Dictionary<string, string> {
                     { "•", ml.ml_string(705, "Viñeta") },
                     { "♪", ml.ml_string(704, "Corchea") },
                     { "♫", ml.ml_string(703, "Corcheas ligadas") },
@@ -124,8 +164,16 @@
                     { "®", ml.ml_string(695, "Marca registrada") },
                     { "™", ml.ml_string(694, "Trademark") },
                     { "¬", ml.ml_string(693, "Negación") },
-                }},
-                { ml.ml_string(692, "Divisas"), new Dictionary<string, string> {
+                };
+            }
+        }
+
+        /// <summary>
+        /// Currency signs, including the generic one.
+        /// </summary>
+        private static Dictionary<string, string> Currencies {
+            get {
+                return new Dictionary<string, string> {
                     { "€", ml.ml_string(691, "Euro") },
                     { "$", ml.ml_string(690, "Dólar") },
                     { "£", ml.ml_string(689, "Libra") },
@@ -135,8 +183,8 @@
                     { "₧", ml.ml_string(685, "Peseta") },
                     { "₨", ml.ml_string(684, "Rupia") },
                     { "￦", ml.ml_string(683, "Won") },
-                }}
-            };
+                };
+            }
         }
     }
 }
